While the player stands still, or floats in water without swimming forward, the per-frame movement update still works out a full movement direction, including the auto-aim lookup, and then scales it to nothing. This code runs every frame and the player is often idle, so that work should not happen when there is no motion to produce. Movement, gravity, jumping and underwater behaviour must stay exactly as they are.

The movement code picks a direction first and only afterwards lets the speed decide whether that direction matters. On land, once both walk speeds are constrained, it checks AutoAimMode and NearAnimal and then either turns the input into world space or follows the aim vector, even when both speeds are zero. In water, a negative yCoef is clamped to 0, yet the code still does the aim check, reads and normalises the CameraPivot forward vector, perhaps flattens and renormalises it, and finally multiplies everything by yCoef. Idle input is an ordinary case: MoveCommand passes Vector2.zero to OnPlayerMove.

The cheapest remedy is to test the speed before choosing a direction. On land I test the two constrained speeds rather than the raw input, because that also covers a sensitivity factor that brings the speed down to zero, and it assumes nothing about the steps that shape the input. A zero vector there simply takes the place of the chosen direction, and the rest of the method carries on, so gravity and jump velocity are still added in one place. Returning early on land would mean repeating that part. Keeping the aim lookup in a local would trim the cost for a moving player, but would still leave pointless work for an idle one.

In water an early return is safe, because the last statement multiplies by yCoef and nothing is added after it. One side effect needs care: the underwater branch zeroes _jumpVelocity regardless of input. If the return came first, an idle diver would keep an old jump velocity. I therefore move that reset to the top of the method, where it runs on every underwater frame, and the surface branch no longer needs its else. Nothing between the two positions reads _jumpVelocity. The return also has to assign Vector3.zero explicitly, since _moveDirectionPlayer is a field and could otherwise hold an earlier value.

Take backward input of -0.6 at the surface with the camera looking along (0, -0.6, 0.8). Today yCoef becomes 0, the vector is normalised, and the product is zero. With the new check, -0.6 <= 0 holds and the vector is set to zero straight away. Forward input of 0.5 at a Speed of 4 fails the check and gives a vector of length 4 × 0.5 × 0.5 = 1 both before and after. On land, speeds of 0 and 0 give a zero flat vector either way, while 0 and 0.3 still go through the existing choice of direction.

The comparisons are exact on purpose: a tolerance would swallow very small but real input. Sideways-only input with an auto-aim target still takes the longer path and still yields nothing, which I accept to keep the condition simple. Tests should pin down that an idle player on land still receives gravity plus jump velocity, that zero and backward input in water give no motion, and that _jumpVelocity is cleared underwater with no input at all.

@@ -195,9 +195,15 @@
             moveSpeedHorizontal = GameHelper.ConstrainToPlusMinusOne(moveSpeedHorizontal);
             moveSpeedVertical = GameHelper.ConstrainToPlusMinusOne(moveSpeedVertical);
             
-            // Without an auto-aim target the input is turned into world space by the player's
-            // facing; with one, only forward input moves along the aim vector, so sideways input
-            // is ignored.
+            // Zero walk speed needs no direction, so the aim lookup and the turn into world space
+            // are skipped. Otherwise, without an auto-aim target the input is turned into world
+            // space by the player's facing; with one, only forward input moves along the aim
+            // vector, so sideways input is ignored.
+            if (moveSpeedHorizontal == 0f && moveSpeedVertical == 0f)
+            {
+                _moveDirectionPlayer = Vector3.zero;
+            }
+            else
             if (!_playerViewController.WorldInteractionController.AutoAimMode || 
                 _playerViewController.WorldInteractionController.NearAnimal == null)
             {
@@ -226,12 +232,21 @@
 
         private void MoveCharacterInWater()
         {
-            // Only forward input swims; backward input becomes 0 and stops movement.
+            // Jump velocity is zeroed on every underwater frame, with or without forward input.
+            if (UnderWaterMode)
+            {
+                _jumpVelocity = 0;
+            }
+
+            // Only forward input swims; with none, or with backward input, the player does not
+            // move and no direction is worked out.
             var yCoef = _moveInputVector.z;
-            if (yCoef < 0)
-            {
-                yCoef = 0;
-            }
+            if (yCoef <= 0)
+            {
+                _moveDirectionPlayer = Vector3.zero;
+                return;
+            }
+
             if (!_playerViewController.WorldInteractionController.AutoAimMode ||
                _playerViewController.WorldInteractionController.NearAnimal == null)
             {
@@ -244,7 +259,7 @@
             
             // At the surface, a view only slightly downward (y above -0.2) is flattened and the
             // vector renormalised so the player stays level; underwater the full 3D direction is
-            // kept and jump velocity is zeroed.
+            // kept.
             if (!UnderWaterMode)
             {
                 if (_moveDirectionPlayer.y > -0.2f)
@@ -252,10 +267,6 @@
                     _moveDirectionPlayer.y = 0;
                 }
                 _moveDirectionPlayer.Normalize();
-            }
-            else
-            {
-                _jumpVelocity = 0;
             }
             
             // Swimming runs at half of Speed, scaled by forward input.
